Every persisted GameManager field is listed twice: once in SaveAllGame and once, with the key typed again, in LoadGame. If a field is added to only one list, or its key is spelled differently in the two, it is either saved and never read back, or it keeps returning its first seeded value. Nothing catches this, and the only safeguard is a warning comment. Each field should be declared once, with its key, type and the way to read and write it, and both saving and loading should follow that single declaration. Existing stored keys, their order and the save and load behaviour must stay exactly as they are.

Today LoadGame is a run of 37 assignments of the form GameManager.x = GetInt(GameManager.x, "x"), with GetFloat, GetArrayInt, GetArrayFloat, GetBoolean and GetString for the other types. SaveAllGame is a second run of 37 calls such as SaveInt(GameManager.x, "x"), followed by writing DataController.ItemBags under "myfileDota.txt?tag=ItemBags". The two runs are meant to mirror each other. The summary above SaveAllGame says so, and it also says what happens when they drift: a field in only one list is either saved and never loaded, or always comes back as its first seeded value.

That warning describes the real weakness. The pairing between a field, its key string and its type exists only in the programmer's head and is copied by hand into two places about forty lines apart. Some keys are spelled in ways that are easy to "correct" by accident, such as "progressMision" and "receiveMision", and a correction in only one list silently breaks persistence for that field. Adding a field means touching both lists, and nothing fails when one is missed. Get writes the passed value only when the key is missing, so a load-only field is seeded from GameManager's in-code value on its first launch, keeps returning that value afterwards, and looks like it works.

I want a single declaration per field that carries its key once and knows how to save and how to load it. SaveAllGame and LoadGame then walk that declaration instead of repeating it. I'll add a small nested class, SaveEntry, holding two parameterless Action delegates, save and load. A builder per type makes the entries: IntEntry, FloatEntry, ArrayIntEntry, ArrayFloatEntry, BooleanEntry and StringEntry. Each takes the key, a Func that reads the GameManager field and an Action that assigns it. The save delegate calls the existing SaveX helper with the getter's current value. The load delegate calls the existing GetX helper with the getter's current value as the seed and passes the result to the setter. That is the same expression LoadGame writes out today, so the seed-then-load rule is untouched. I'll place each builder right after the Get helper it wraps, so the type-specific code stays together.

The table itself becomes a static readonly SaveEntry array holding all 37 entries, in exactly the order the current lists use. SaveAllGame loops over it calling save, then keeps its ItemBags write and the comment above it. LoadGame loops over it calling load and keeps its summary about running from Awake before LoadData, which stays true. The comment about booleans and the user ID, and about isLogin and UserID being read by SaveServerController, moves into the table above the boolean entries.

I considered simpler options. One is to keep both lists and add a runtime check that every saved key also gets loaded. That adds a third place that has to know the keys and still lets the two lists drift, only louder. Another is to drive everything from a dictionary of key to object and switch on the runtime type. That loses the compile-time typing the current Get helpers give: an int field loaded as float would become a cast failure at runtime instead of a compile error. Reflection over GameManager's static fields would remove the table completely, but then the storage key would be tied to the C# field name. A rename in GameManager would then quietly orphan stored data, which is worse than today. Explicit typed entries keep the key string independent of the field name, as it is now, and keep the type checked by the compiler.

The stored format must not change at all. Saved games on devices already hold these keys, so every key string is copied exactly, misspellings included, and every field keeps its ES2 type. ExpPlayer stays a float, EXPUnit a float array, isVip and isLogin booleans, UserID a string, and the rest ints or int arrays. The order of writes and reads also stays the same. ES2 probably doesn't care about order, but the current behaviour depends on LoadGame finishing all fields before Awake calls LoadData, and a loop over the table finishes in the same place.

Take "totalCoin" on a first launch with GameManager.totalCoin at 0 and no stored key. Today GetInt(0, "totalCoin") sees the key missing, writes 0, reads back 0, and LoadGame assigns 0. With the table, the load delegate of IntEntry("totalCoin", ...) calls GetInt(get(), "totalCoin"), and get() returns 0. It writes 0, reads back 0, and the setter assigns 0. On a later launch with 250 stored, both versions ignore the in-code value and assign 250. On save, both call SaveInt with the current field value under "totalCoin".

For an array, take "star" stored with five elements while the in-code default has ten. Today GetArrayInt returns the stored five-element array and LoadGame assigns it, replacing the default wholesale, as the summary on GetArrayInt says. The ArrayIntEntry load delegate makes the same GetArrayInt call and assigns the same five-element array. That summary stays correct, and I am deliberately not changing how array lengths are handled here.

The case the change is really for: a maintainer adds a new counter. Today they must add a SaveInt line and a matching GetInt line with the same key. Forgetting the GetInt line means the value is written on every pause and quit but never read, so it resets on each launch. With the table they add one IntEntry line, and both save and load pick it up. There is nowhere left to put only half of it.

Some details need care. The builders' lambdas capture the key parameter and the getter and setter delegates, not any per-call state, so building the table once in a static initializer is safe. The getters and setters touch GameManager's statics only when invoked, not while the table is built, so class initialization order doesn't matter. The lambdas need Action and Func, so "using System;" has to come in. That adds no ambiguity with UnityEngine, because the file refers to no type that both namespaces define, such as Random or Object. Every setter is a simple assignment lambda like v => GameManager.rate = v, which works whether the GameManager members are fields or settable properties, since LoadGame already assigns them today.

Callers keep the same public surface. SaveAllGame and LoadGame stay public static with no parameters. InappController, SystemWinControler and SystemWinEndlessController call SaveGameController.SaveAllGame(), and they still get every field plus the item list written. Adding the component by name in the scene setup is unaffected, and Awake, LoadData, OnApplicationPause and OnApplicationQuit stay as they are. Two comments become false and need mending: the header's statement that both methods "list the same keys", and the summary on SaveAllGame about keys that must match LoadGame's.

A test should pin down that the table still covers every key the old lists covered, with the same type. Running SaveAllGame against a fresh ES2 store should produce exactly the 37 keys plus the ItemBags tag. Seeding a store with distinct values for every key and running LoadGame should assign each value to its own GameManager field. A second test should cover the first-launch path: with an empty store, LoadGame should leave every field at its in-code value and create every key.

@@ -4,9 +4,10 @@
  * Awake it runs LoadGame and then LoadData, and it saves everything again when the app is paused
  * or quits. The Get helpers read a key and, if the key does not exist yet, first write the
  * caller's current value, so the first launch seeds storage with GameManager's in-code values.
- * SaveAllGame and LoadGame are static and list the same keys, so other classes can save at any
- * time.
+ * SaveAllGame and LoadGame are static and both walk one shared key table, so every field is saved
+ * and loaded under the same key, and other classes can save at any time.
  */
+using System;
 using UnityEngine;
 
 public class SaveGameController : MonoBehaviour
@@ -53,6 +54,16 @@
         // stored one.
         return ES2.Load<int>(key);
     }
+    /// <summary>
+    /// Binds an int field to its key: saving writes the field's current value, loading seeds a
+    /// missing key with that value and then assigns the stored value back to the field.
+    /// </summary>
+    static SaveEntry IntEntry(string key, Func<int> get, Action<int> set)
+    {
+        return new SaveEntry(
+            () => SaveInt(get(), key),
+            () => set(GetInt(get(), key)));
+    }
 
     static void SaveFloat(float value, string key)
     {
@@ -65,6 +76,12 @@
             SaveFloat(value, key);
         }
         return ES2.Load<float>(key);
+    }
+    static SaveEntry FloatEntry(string key, Func<float> get, Action<float> set)
+    {
+        return new SaveEntry(
+            () => SaveFloat(get(), key),
+            () => set(GetFloat(get(), key)));
     }
 
     static void SaveArrayInt(int[] value, string key)
@@ -83,6 +100,15 @@
         }
         return ES2.LoadArray<int>(key);
     }
+    /// <summary>
+    /// Array entries assign the loaded array as a whole, exactly as GetArrayInt returns it.
+    /// </summary>
+    static SaveEntry ArrayIntEntry(string key, Func<int[]> get, Action<int[]> set)
+    {
+        return new SaveEntry(
+            () => SaveArrayInt(get(), key),
+            () => set(GetArrayInt(get(), key)));
+    }
 
     static void SaveArrayFloat(float[] value, string key)
     {
@@ -96,6 +122,12 @@
         }
         return ES2.LoadArray<float>(key);
     }
+    static SaveEntry ArrayFloatEntry(string key, Func<float[]> get, Action<float[]> set)
+    {
+        return new SaveEntry(
+            () => SaveArrayFloat(get(), key),
+            () => set(GetArrayFloat(get(), key)));
+    }
 
     static void SaveBoolean(bool value, string key)
     {
@@ -109,6 +141,12 @@
         }
         return ES2.Load<bool>(key);
     }
+    static SaveEntry BooleanEntry(string key, Func<bool> get, Action<bool> set)
+    {
+        return new SaveEntry(
+            () => SaveBoolean(get(), key),
+            () => set(GetBoolean(get(), key)));
+    }
 
     static void SaveString(string value, string key)
     {
@@ -121,6 +159,12 @@
             SaveString(value, key);
         }
         return ES2.Load<string>(key);
+    }
+    static SaveEntry StringEntry(string key, Func<string> get, Action<string> set)
+    {
+        return new SaveEntry(
+            () => SaveString(get(), key),
+            () => set(GetString(get(), key)));
     }
     /// <summary>
     /// Saves only when pausing starts (statusPause true), not on resume.
@@ -149,48 +193,76 @@
         SaveAllGame();
     }
     /// <summary>
-    /// Each key here must match the one LoadGame reads; a field added to only one of the two lists
-    /// is either saved and never loaded, or always comes back as its first seeded value.
+    /// One stored field: how to write its current value and how to read the stored value back.
+    /// </summary>
+    class SaveEntry
+    {
+        public readonly Action save;
+        public readonly Action load;
+
+        public SaveEntry(Action save, Action load)
+        {
+            this.save = save;
+            this.load = load;
+        }
+    }
+    /// <summary>
+    /// Every persisted GameManager field, in the order it is saved and loaded. SaveAllGame and
+    /// LoadGame both walk this one list, so each key is written in a single place and a field can
+    /// no longer be saved without being loaded, or loaded under a different key. Keys and types
+    /// must stay as they are, since existing saves are stored under them.
+    /// </summary>
+    static readonly SaveEntry[] entries =
+    {
+        IntEntry("rate", () => GameManager.rate, v => GameManager.rate = v),
+        IntEntry("Tutorial", () => GameManager.Tutorial, v => GameManager.Tutorial = v),
+        IntEntry("key_sound", () => GameManager.key_sound, v => GameManager.key_sound = v),
+        IntEntry("key_music", () => GameManager.key_music, v => GameManager.key_music = v),
+        IntEntry("key_stage", () => GameManager.key_stage, v => GameManager.key_stage = v),
+        IntEntry("key_endless", () => GameManager.key_endless, v => GameManager.key_endless = v),
+        IntEntry("idPlayer", () => GameManager.idPlayer, v => GameManager.idPlayer = v),
+        IntEntry("totalCoin", () => GameManager.totalCoin, v => GameManager.totalCoin = v),
+        IntEntry("totalGem", () => GameManager.totalGem, v => GameManager.totalGem = v),
+        IntEntry("totalStone", () => GameManager.totalStone, v => GameManager.totalStone = v),
+        IntEntry("totalTalent", () => GameManager.totalTalent, v => GameManager.totalTalent = v),
+        IntEntry("totalUnitBattle", () => GameManager.totalUnitBattle, v => GameManager.totalUnitBattle = v),
+        IntEntry("totalSkillBattle", () => GameManager.totalSkillBattle, v => GameManager.totalSkillBattle = v),
+        IntEntry("levelPlayer", () => GameManager.levelPlayer, v => GameManager.levelPlayer = v),
+        IntEntry("FirstTimeStartGame", () => GameManager.FirstTimeStartGame, v => GameManager.FirstTimeStartGame = v),
+        IntEntry("countEnemy", () => GameManager.countEnemy, v => GameManager.countEnemy = v),
+        FloatEntry("ExpPlayer", () => GameManager.ExpPlayer, v => GameManager.ExpPlayer = v),
+        ArrayIntEntry("key_Player", () => GameManager.key_Player, v => GameManager.key_Player = v),
+        ArrayIntEntry("indexPosItem", () => GameManager.indexPosItem, v => GameManager.indexPosItem = v),
+        ArrayIntEntry("unitBattle", () => GameManager.unitBattle, v => GameManager.unitBattle = v),
+        ArrayIntEntry("skillBattle", () => GameManager.skillBattle, v => GameManager.skillBattle = v),
+        ArrayIntEntry("levelUnit", () => GameManager.levelUnit, v => GameManager.levelUnit = v),
+        ArrayIntEntry("levelSkill", () => GameManager.levelSkill, v => GameManager.levelSkill = v),
+        ArrayIntEntry("levelTalent1", () => GameManager.levelTalent1, v => GameManager.levelTalent1 = v),
+        ArrayIntEntry("levelTalent2", () => GameManager.levelTalent2, v => GameManager.levelTalent2 = v),
+        ArrayIntEntry("levelTalent3", () => GameManager.levelTalent3, v => GameManager.levelTalent3 = v),
+        ArrayIntEntry("IdItem", () => GameManager.IdItem, v => GameManager.IdItem = v),
+        ArrayIntEntry("numberItems", () => GameManager.numberItems, v => GameManager.numberItems = v),
+        ArrayIntEntry("numberCraft", () => GameManager.numberCraft, v => GameManager.numberCraft = v),
+        ArrayIntEntry("star", () => GameManager.star, v => GameManager.star = v),
+        ArrayIntEntry("BonusFirstStage", () => GameManager.BonusFirstStage, v => GameManager.BonusFirstStage = v),
+        ArrayIntEntry("progressMision", () => GameManager.progressMision, v => GameManager.progressMision = v),
+        ArrayIntEntry("receiveMision", () => GameManager.receiveMision, v => GameManager.receiveMision = v),
+        ArrayFloatEntry("EXPUnit", () => GameManager.EXPUnit, v => GameManager.EXPUnit = v),
+        // Booleans and the user ID follow the same seed-then-load rule; isLogin and UserID are
+        // read by SaveServerController before any upload.
+        BooleanEntry("isVip", () => GameManager.isVip, v => GameManager.isVip = v),
+        BooleanEntry("isLogin", () => GameManager.isLogin, v => GameManager.isLogin = v),
+        StringEntry("UserID", () => GameManager.UserID, v => GameManager.UserID = v),
+    };
+    /// <summary>
+    /// Writes every field in the key table, in table order, and then the item list.
     /// </summary>
     public static void SaveAllGame()
     {
-        SaveInt(GameManager.rate, "rate");
-        SaveInt(GameManager.Tutorial, "Tutorial");
-        SaveInt(GameManager.key_sound, "key_sound");
-        SaveInt(GameManager.key_music, "key_music");
-        SaveInt(GameManager.key_stage, "key_stage");
-        SaveInt(GameManager.key_endless, "key_endless");
-        SaveInt(GameManager.idPlayer, "idPlayer");
-        SaveInt(GameManager.totalCoin, "totalCoin");
-        SaveInt(GameManager.totalGem, "totalGem");
-        SaveInt(GameManager.totalStone, "totalStone");
-        SaveInt(GameManager.totalTalent, "totalTalent");
-        SaveInt(GameManager.totalUnitBattle, "totalUnitBattle");
-        SaveInt(GameManager.totalSkillBattle, "totalSkillBattle");
-        SaveInt(GameManager.levelPlayer, "levelPlayer");
-        SaveInt(GameManager.FirstTimeStartGame, "FirstTimeStartGame");
-        SaveInt(GameManager.countEnemy, "countEnemy");
-        SaveFloat(GameManager.ExpPlayer, "ExpPlayer");
-        SaveArrayInt(GameManager.key_Player, "key_Player");
-        SaveArrayInt(GameManager.indexPosItem, "indexPosItem");
-        SaveArrayInt(GameManager.unitBattle, "unitBattle");
-        SaveArrayInt(GameManager.skillBattle, "skillBattle");
-        SaveArrayInt(GameManager.levelUnit, "levelUnit");
-        SaveArrayInt(GameManager.levelSkill, "levelSkill");
-        SaveArrayInt(GameManager.levelTalent1, "levelTalent1");
-        SaveArrayInt(GameManager.levelTalent2, "levelTalent2");
-        SaveArrayInt(GameManager.levelTalent3, "levelTalent3");
-        SaveArrayInt(GameManager.IdItem, "IdItem");
-        SaveArrayInt(GameManager.numberItems, "numberItems");
-        SaveArrayInt(GameManager.numberCraft, "numberCraft");
-        SaveArrayInt(GameManager.star, "star");
-        SaveArrayInt(GameManager.BonusFirstStage, "BonusFirstStage");
-        SaveArrayInt(GameManager.progressMision, "progressMision");
-        SaveArrayInt(GameManager.receiveMision, "receiveMision");
-        SaveArrayFloat(GameManager.EXPUnit, "EXPUnit");
-        SaveBoolean(GameManager.isVip, "isVip");
-        SaveBoolean(GameManager.isLogin, "isLogin");
-        SaveString(GameManager.UserID, "UserID");
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].save();
+        }
         // Written with the same file and tag LoadData reads, so both share one stored item list.
         ES2.Save(DataController.ItemBags, "myfileDota.txt?tag=ItemBags");
     }
@@ -200,44 +272,11 @@
     /// </summary>
     public static void LoadGame()
     {
-        GameManager.rate = GetInt(GameManager.rate, "rate");
-        GameManager.Tutorial = GetInt(GameManager.Tutorial, "Tutorial");
-        GameManager.key_sound = GetInt(GameManager.key_sound, "key_sound");
-        GameManager.key_music = GetInt(GameManager.key_music, "key_music");
-        GameManager.key_stage = GetInt(GameManager.key_stage, "key_stage");
-        GameManager.key_endless = GetInt(GameManager.key_endless, "key_endless");
-        GameManager.idPlayer = GetInt(GameManager.idPlayer, "idPlayer");
-        GameManager.totalCoin = GetInt(GameManager.totalCoin, "totalCoin");
-        GameManager.totalGem = GetInt(GameManager.totalGem, "totalGem");
-        GameManager.totalStone = GetInt(GameManager.totalStone, "totalStone");
-        GameManager.totalTalent = GetInt(GameManager.totalTalent, "totalTalent");
-        GameManager.totalUnitBattle = GetInt(GameManager.totalUnitBattle, "totalUnitBattle");
-        GameManager.totalSkillBattle = GetInt(GameManager.totalSkillBattle, "totalSkillBattle");
-        GameManager.levelPlayer = GetInt(GameManager.levelPlayer, "levelPlayer");
-        GameManager.FirstTimeStartGame = GetInt(GameManager.FirstTimeStartGame, "FirstTimeStartGame");
-        GameManager.countEnemy = GetInt(GameManager.countEnemy, "countEnemy");
-        GameManager.ExpPlayer = GetFloat(GameManager.ExpPlayer, "ExpPlayer");
-        GameManager.key_Player = GetArrayInt(GameManager.key_Player, "key_Player");
-        GameManager.indexPosItem = GetArrayInt(GameManager.indexPosItem, "indexPosItem");
-        GameManager.unitBattle = GetArrayInt(GameManager.unitBattle, "unitBattle");
-        GameManager.skillBattle = GetArrayInt(GameManager.skillBattle, "skillBattle");
-        GameManager.levelUnit = GetArrayInt(GameManager.levelUnit, "levelUnit");
-        GameManager.levelSkill = GetArrayInt(GameManager.levelSkill, "levelSkill");
-        GameManager.levelTalent1 = GetArrayInt(GameManager.levelTalent1, "levelTalent1");
-        GameManager.levelTalent2 = GetArrayInt(GameManager.levelTalent2, "levelTalent2");
-        GameManager.levelTalent3 = GetArrayInt(GameManager.levelTalent3, "levelTalent3");
-        GameManager.IdItem = GetArrayInt(GameManager.IdItem, "IdItem");
-        GameManager.numberItems = GetArrayInt(GameManager.numberItems, "numberItems");
-        GameManager.numberCraft = GetArrayInt(GameManager.numberCraft, "numberCraft");
-        GameManager.star = GetArrayInt(GameManager.star, "star");
-        GameManager.BonusFirstStage = GetArrayInt(GameManager.BonusFirstStage, "BonusFirstStage");
-        GameManager.progressMision = GetArrayInt(GameManager.progressMision, "progressMision");
-        GameManager.receiveMision = GetArrayInt(GameManager.receiveMision, "receiveMision");
-        GameManager.EXPUnit = GetArrayFloat(GameManager.EXPUnit, "EXPUnit");
-        // Booleans and the user ID follow the same seed-then-load rule; isLogin and UserID are
-        // read by SaveServerController before any upload.
-        GameManager.isVip = GetBoolean(GameManager.isVip, "isVip");
-        GameManager.isLogin = GetBoolean(GameManager.isLogin, "isLogin");
-        GameManager.UserID = GetString(GameManager.UserID, "UserID");
+        // Each entry seeds its key from the current field when missing, then assigns the stored
+        // value back, in the same order SaveAllGame writes them.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].load();
+        }
     }
 }
